The confirm checkbox on the homework tab only takes on the selected item's state when the selection changes. After that, a change to the same item's IsSelected or IsEnabled, for example when the view model restores an answer or disables an item, leaves the box showing stale state. An item that is already selected when the views are built is not mirrored at all. A replaced view model also keeps sending its changes to the page. The checkbox should follow the selected item at all times, without these code-driven updates counting as a user tick.

Today the checkbox is written in exactly one place that follows the view model: the SelectedHomeworkVM branch of _vm_PropertyChanged. When the selected item changes, it sets _chkConfirm.IsChecked to IsEnabled && IsSelected of the new item, guarded by _internal. It then swaps _contentView.Content to _subViews[TAG]. Nothing listens to the item itself. The box is a snapshot taken at selection time. If the view model later flips IsSelected or IsEnabled on the item that is still selected, the box does not move.

Two examples show the gap. First, the selected item is enabled with IsSelected false, so the box is unchecked, and the view model then sets IsSelected to true on that same item. Today the box stays unchecked until the user picks another item and comes back. With the change, the item's PropertyChanged for IsSelected reaches the page. SyncConfirm computes true && true and ticks the box with _internal set, so _chkConfirm_CheckedChanged returns early and ConfrimHomeworkAndToNext is not called. Second, the item has IsSelected true and the box is checked, and IsEnabled then becomes false. Today the box stays checked. Afterwards it becomes unchecked, because the mirror formula requires IsEnabled. IsSelected on the item stays true because no write-back runs.

The first gap has a second cause. OnViewModelSet builds the sub views and subscribes to ViewModel.PropertyChanged, but it never looks at SelectedHomeworkVM. If the view model already has a selection when it is set, the box keeps whatever state it had until the next selection change. With the change, OnViewModelSet starts observing that item and syncs the box straight away. This is a difference the user notices: a preselected, enabled and selected item now shows a ticked box on arrival. I leave the content view alone here. _main_SizeChanged still shows the first sub view, and that is a separate concern from the checkbox.

The third cause is that OnViewModelSet adds _vm_PropertyChanged to each new view model and never removes it from the previous one. For the new feature this matters directly. A late SelectedHomeworkVM change on an old view model would run _vm_PropertyChanged against the current view model's selection, and _vm_PropertyChanged would also swap in a sub view. So I keep the subscribed view model in a field, _observedViewModel, and unsubscribe it before the views are cleared. Setting the same view model twice now leaves one subscription instead of two.

To follow the selected item I store it as INotifyPropertyChanged in _observedHomework. ObserveSelectedHomework moves the handler from the old item to the new one. Passing null only releases the current item, and passing the item already observed does nothing, so repeated SelectedHomeworkVM notifications for the same item do not stack handlers. I cast with as INotifyPropertyChanged instead of assuming a base type. HomeworkPageSubViewModel is probably an MvvmCross view model that raises PropertyChanged, but the cast keeps the page working if some item type does not.

_vm_PropertyChanged now hands any SelectedHomeworkVM change to ObserveSelectedHomework, including a change to null, so a cleared selection stops the page from listening to the item it left. The existing branch still runs only for a non-null selection. In that branch the inline checkbox assignment becomes a call to SyncConfirm, and the _subViews[TAG] line and its comment stay as they are. For a non-null selection SyncConfirm computes the same IsEnabled && IsSelected value as before, under the same _internal guard, so a selection change behaves as it does now. A change to null still leaves the box as it is, which also matches today.

The item handler checks that the sender is still the selected item before syncing. This covers a late notification from an item the page has just moved away from. It reacts to IsSelected, to IsEnabled, and to a null or empty property name, which by convention means that all properties changed. Other property names are ignored, so typing into a sub view does not touch the box.

I also considered re-reading the item each time the checkbox is shown or tapped, instead of listening. That would not fix the box while it is on screen, which is the whole complaint. Another option is to bind _chkConfirm.IsChecked in XAML to SelectedHomeworkVM.IsSelected. That would push every code-driven change through the two-way path and into _chkConfirm_CheckedChanged, and it cannot express the IsEnabled condition without a converter. The page already routes checkbox state through code with the _internal flag, so extending that keeps one clear path for writes.

Re-entrancy needs care. When the user ticks the box, _chkConfirm_CheckedChanged sets IsSelected to e.Value, and the item probably raises PropertyChanged for it synchronously. The handler then runs SyncConfirm inside the user's event. It computes the same value the box already has, so setting IsChecked does not raise CheckedChanged again. _internal goes true and back to false, which is the state it had on entry because the write-back only runs when _internal is false. Then ConfrimHomeworkAndToNext runs as before. If that moves the selection, the existing SelectedHomeworkVM path re-observes and re-syncs.

SendDataReset stays as it is and unticks the box without touching the view model. If the selected item's IsSelected is still true after a reset and the item later raises a change, the box will mirror it again. That fits the purpose of a mirror, and the reset probably also clears the items, though I still have to check that.

Threading follows the existing code. _vm_PropertyChanged already touches controls directly, which assumes the view model raises its notifications on the UI thread. The item handler makes the same assumption and does not marshal.

Besides the new fields, the handler and the two helpers, the header comment says the checkbox mirrors the selected item. That now covers later changes to IsSelected and IsEnabled, so I extend the sentence. The _internal summary, "True while code sets _chkConfirm", is still accurate. No public name changes, and nothing outside the page has to change.

A test should pin several things down. Changing IsSelected on the selected item updates the box without calling ConfrimHomeworkAndToNext. IsEnabled going false unchecks the box while IsSelected on the item stays true. A change on a previously selected item after a switch does nothing. Setting a second view model stops the first one's SelectedHomeworkVM changes from swapping content. A view model that arrives with a selected, enabled and selected item shows a ticked box.

@@ -2,7 +2,8 @@
  * Hosts a homework tab that builds one view per sub view model and shows the one matching the view
  * model's SelectedHomeworkVM in _contentView. OnViewModelSet builds the views through the
  * _titleListSelector template selector, and each selected item's TAG picks its view by index. A
- * confirm checkbox mirrors the selected item; a user tick writes back IsSelected and, when
+ * confirm checkbox mirrors the selected item, following later changes to its IsSelected and
+ * IsEnabled as well as changes of selection; a user tick writes back IsSelected and, when
  * checked, asks the view model to move on. The _internal flag keeps code-driven checkbox changes,
  * including the SendData reset callback, from reaching that write-back.
  */
@@ -35,6 +36,16 @@
         /// True while code sets _chkConfirm, so _chkConfirm_CheckedChanged ignores those changes.
         /// </summary>
         private Boolean _internal = false;
+        /// <summary>
+        /// The view model whose PropertyChanged this page listens to, kept so it can be released
+        /// when another view model is set.
+        /// </summary>
+        private HomeworkViewModel _observedViewModel;
+        /// <summary>
+        /// The selected sub view model whose IsSelected and IsEnabled the checkbox follows, or
+        /// null when nothing is observed.
+        /// </summary>
+        private INotifyPropertyChanged _observedHomework;
 
         public HomeworkPage()
         {
@@ -70,6 +81,14 @@
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
+            // Releases the previous view model and its selected item, so their later changes no
+            // longer reach this page.
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= _vm_PropertyChanged;
+                _observedViewModel = null;
+            }
+            ObserveSelectedHomework(null);
             // Clears previous views first, so a replaced view model never shows stale content.
             _contentView.Content = null;
             _subViews.Clear();
@@ -84,19 +103,43 @@
                     _subViews.Add(dataView);
                 }
                 ViewModel.PropertyChanged += _vm_PropertyChanged;
+                _observedViewModel = ViewModel;
+                // Follows an item that was already selected before the views were built.
+                if (ViewModel.SelectedHomeworkVM != null)
+                {
+                    ObserveSelectedHomework(ViewModel.SelectedHomeworkVM);
+                    SyncConfirm();
+                }
             }
         }
 
         private void _vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var vm = ViewModel;
+            if (e.PropertyName == nameof(vm.SelectedHomeworkVM) && ViewModel != null)
+            {
+                // Moves the checkbox's observation to the new selection, or drops it when the
+                // selection is cleared.
+                ObserveSelectedHomework(vm.SelectedHomeworkVM);
+            }
             if (e.PropertyName == nameof(vm.SelectedHomeworkVM) && ViewModel != null && vm.SelectedHomeworkVM != null)
             {
-                _internal = true;
-                _chkConfirm.IsChecked = vm.SelectedHomeworkVM != null && vm.SelectedHomeworkVM.IsEnabled && vm.SelectedHomeworkVM.IsSelected;
-                _internal = false;
+                SyncConfirm();
                 // Throws if TAG is outside the range of _subViews.
                 _contentView.Content = _subViews[vm.SelectedHomeworkVM.TAG];
+            }
+        }
+
+        private void _selectedHomework_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var vm = ViewModel;
+            // Ignores a late change from an item that is no longer the selected one.
+            if (vm == null || vm.SelectedHomeworkVM == null || !ReferenceEquals(sender, vm.SelectedHomeworkVM)) return;
+            if (String.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(HomeworkPageSubViewModel.IsSelected)
+                || e.PropertyName == nameof(HomeworkPageSubViewModel.IsEnabled))
+            {
+                SyncConfirm();
             }
         }
 
@@ -123,6 +166,30 @@
         }
 
         /// <summary>
+        /// Moves the IsSelected and IsEnabled listener to the given item; null only releases the
+        /// current one, and the item already observed is left as it is.
+        /// </summary>
+        private void ObserveSelectedHomework(HomeworkPageSubViewModel item)
+        {
+            var next = item as INotifyPropertyChanged;
+            if (ReferenceEquals(next, _observedHomework)) return;
+            if (_observedHomework != null) _observedHomework.PropertyChanged -= _selectedHomework_PropertyChanged;
+            _observedHomework = next;
+            if (_observedHomework != null) _observedHomework.PropertyChanged += _selectedHomework_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Sets _chkConfirm from the selected item without running the write-back.
+        /// </summary>
+        private void SyncConfirm()
+        {
+            var vm = ViewModel;
+            _internal = true;
+            _chkConfirm.IsChecked = vm != null && vm.SelectedHomeworkVM != null && vm.SelectedHomeworkVM.IsEnabled && vm.SelectedHomeworkVM.IsSelected;
+            _internal = false;
+        }
+
+        /// <summary>
         /// Called through SendData.DidReset to untick the box without touching the view model.
         /// </summary>
         private void SendDataReset()
